When a table-mapping element in a data provider's XML lacks its source or destination attribute, construction fails with a bare NullReferenceException that says nothing about the cause. It should still fail, but with an XML error that identifies the faulty element and the missing attribute, so whoever maintains the definition can correct it.

The loop that builds tableMapping reads the source and destination attributes of each node and takes Value from the result at once. The string indexer on an attribute collection returns null for a name that isn't there, so a forgotten or misspelt attribute ends in a NullReferenceException. The comment above the line admits as much. Documents, presentations and the selector dialog all build a DataProvider from an XML node, so the person who meets this failure has usually got a definition wrong, and nothing in the exception points there.

I want the check where the attribute is read, because the node is still at hand and can be quoted. Skipping an incomplete mapping, or putting an empty string in its place, would only hide the mistake and probably send rows to the wrong table later. Both attributes need the same treatment, so one small private helper that takes the node and the attribute name serves them. XmlException fits, since the content of the XML is at fault and System.Xml is already in use here for XmlNode.

Take <table-mapping source="Table1" />. Today the lookup of destination gives null and reading Value throws the NullReferenceException. With the helper, the XmlException says: The table-mapping element <table-mapping source="Table1" /> lacks the required attribute "destination". With source="Table1" destination="Task", both the present and the new lines build the same DataTableMapping from Table1 to Task.

An attribute that is present but empty is a different case: its value goes on to DataTableMapping as it does now, and I leave that alone. If both attributes are missing, source is reported, because it is read first. The exception type does change, so any code that catches NullReferenceException around construction would have to be checked, though I think that unlikely. Tests should cover each attribute missing in turn, looking for its name and the element text in the message, plus a complete mapping that still loads. The comment about the NullReferenceException becomes false and has to be reworded.

@@ -61,11 +61,27 @@
 			int i = 0;
 			foreach (XmlNode tableMapNode in commandNodes)
 			{
-				// Each table-mapping element needs both source and destination attributes, or this
-				// line throws NullReferenceException.
-				tableMapping[i] = new DataTableMapping(tableMapNode.Attributes["source"].Value, tableMapNode.Attributes["destination"].Value);
+				// Each table-mapping element needs both source and destination attributes, or an
+				// XmlException naming the missing one is thrown.
+				tableMapping[i] = new DataTableMapping(GetMappingAttribute(tableMapNode, "source"),
+					GetMappingAttribute(tableMapNode, "destination"));
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute that a table-mapping element must have.
+		/// </summary>
+		private static string GetMappingAttribute(XmlNode tableMapNode, string attributeName)
+		{
+			XmlAttribute attribute = tableMapNode.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new XmlException(string.Format(
+					"The table-mapping element {0} lacks the required attribute \"{1}\".",
+					tableMapNode.OuterXml, attributeName));
+			}
+			return attribute.Value;
 		}
 
 		#region IDisposable Members
